In the gallery and splash scenes, the localizer always swaps the listed texts to the round or sharp font, whatever the language. ProveriJezikZaFont already says Arabic, Chinese, Russian and Vietnamese cannot use those fonts, but nothing acts on it, so those languages get fonts that probably lack their glyphs. Switching language at runtime also cannot undo an earlier swap. The per-entry zameniFont switch is ignored as well. Those languages should keep each component's original font and material, and an entry with zameniFont off should never have its font touched.

Today VartiObicanFont runs on every PromeniJezik call, just before the texts are assigned. In the splash scene it sets entry 0 to RoundFont with RoundFontMaterijal. In the gallery scene it sets entries 0, 11, 12, 17, 18, 19 and 22 to SharpFont with SharpFontFontMat, and every other entry to RoundFont. It never looks at the language being applied. Each Texts entry carries a zameniFont flag that defaults to true, but the font code never reads it. The doc comment on lokalizuj even says that VartiObicanFont still sets the font of entries that are not localized.

Right above OnEnable sits ProveriJezikZaFont. It returns false for "Arabic", "Chinese", "Russian" and "Vietnamese" and true for everything else. Its name and that list make the intent clear: these are the languages whose script the two custom fonts probably do not cover. As far as this class goes, nothing calls it. So a Russian player in the gallery gets SharpFont on entries 0, 11, 12, 17, 18, 19 and 22 and RoundFont on the rest. If those fonts have no Cyrillic glyphs, the text renders as fallback or blanks.

The second half of the problem is runtime switching. OnEnable calls PromeniJezik again when the stored language differs from trenutniJezik. Suppose the scene starts in English: the gallery entries get swapped to the round and sharp fonts. If the player then picks Chinese, nothing can bring back what the component had before. The designer's font, which probably covers more scripts, is simply overwritten. To restore it, I have to capture it before the first replacement. Nothing in Texts holds that today.

My plan has four parts. First, VartiObicanFont takes the language string that PromeniJezik already has in jezikStr. Second, it skips entries whose zameniFont is false. Third, the scene rules now only decide which font and material an entry would get, plus whether the entry is affected at all. Fourth, for an affected entry, the method records the original font and material once, then applies the scene's choice if ProveriJezikZaFont says the language is supported, and the recorded original otherwise.

I considered an alternative: simply return early from VartiObicanFont for unsupported languages. That is the smallest version, and it works for a scene that starts in Russian. It fails the English-then-Chinese switch, because the round and sharp fonts would stay on. Remembering the originals handles both paths with one rule.

I also considered a serialized "fallback font" field on xmlParser. That would need inspector setup in every scene and would flatten per-entry differences. The components' own fonts are already the right fallback.

The originals live on Texts itself, as originalniFont, originalniMaterijal and a originalniSacuvan flag. Texts is [Serializable] and sits in the reorderable inspector list. So these fields must be [NonSerialized]: Unity must not persist a runtime snapshot into the scene, and the inspector must not show them. Keeping them per entry, rather than in a dictionary keyed by index, keeps them attached to the right entry even if the list order changes. They must be public, or at least not private, because the outer class reads and writes them. Public matches the rest of Texts. Callers that build Texts with an object initializer, such as the gallery setup that sets only description, textTransform and xmlIndex, keep compiling. Their new fields default to null and false.

Reading the current material needs some care. For a TextMesh, the existing code sets the material through the Renderer. Reading Renderer.material would probably instantiate a per-object copy, so I read sharedMaterial when remembering. For a UI Text, the material getter returns the assigned material, or the default one if none is assigned. Assigning that value back renders the same way. Restoring goes through the same helper as applying, PostaviFont, which handles TextMesh and Text exactly as the old branches did. That removes four copies of the get-component-and-assign pattern.

In the splash scene, the old code went straight to the Text component for entry 0. Through the helper, a Text still gets the same assignments, so that result does not change.

The scene name is now read once before the loop instead of on every iteration; it cannot change mid-loop. A small bool, menjaSe, marks whether the scene rules touch the entry at all. I do not use a null font for that, because an unassigned RoundFont in the inspector must still behave as before and be assigned as null. Entries that no scene rule touches are never snapshotted. All other scenes therefore keep their fonts exactly as today.

Here is a worked example in "02. GalleryPage" with English stored. Entry 11 starts with some designer font F and material M. Today it ends with SharpFont and SharpFontFontMat. Afterwards it also ends with SharpFont and SharpFontFontMat, and F and M are remembered. Now the stored language becomes "Russian" and OnEnable calls PromeniJezik. Today entry 11 keeps SharpFont. Afterwards it gets F and M back, because ProveriJezikZaFont("Russian") is false. Switching back to "English" applies SharpFont again, and the snapshot is not retaken because originalniSacuvan is already true.

Second example: an entry at index 3 in the gallery with zameniFont set to false. Today it is forced to RoundFont. Afterwards its font and material stay as authored in every language. That difference is visible to callers, and it is what the flag's name already promises.

Several comments need updating. The lokalizuj comment should say the font is still set only when zameniFont is on. zameniFont gets its own doc. ProveriJezikZaFont gets a doc comment stating what false means. The file header should say that languages outside the fonts' coverage keep the original fonts. The comment above VartiObicanFont's gallery rules still holds, since the rules themselves do not change. The single call site in PromeniJezik becomes VartiObicanFont(jezikStr). jezikStr is already normalised there: an empty or blank preference has been rewritten to "English" just above, so the language check sees the same name the XML is loaded from.

Text assignment, scale parsing, the Arabic reshaping order and VratiMiTekst are untouched. Arabic text still goes through SrediArapskiObicni after the texts are set; the only difference is the font underneath.

A test should pin down several cases. In "02. GalleryPage" with English, entry 0 ends with SharpFont and an ordinary entry with RoundFont, as before. With "Chinese" stored, each entry keeps the font and material it was created with. After switching from English to "Arabic" and calling PromeniJezik again, the original fonts come back. An entry with zameniFont false keeps its font under English. The existing checks that texts match VratiMiTekst should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Resources under Localization/, each named after the currentLanguage preference. Start loads them
  * once, if that language's file exists, and later enables reload only when the stored language has
  * changed since then. PromeniJezik reads each child of the document's first node as one string,
- * picks fonts by scene, assigns each entry's text and scale by xmlIndex, and reshapes Arabic text
- * last. It also finds the language's native name in the English file to set languageId.
+ * picks fonts by scene (languages the round and sharp fonts do not cover get back each component's
+ * original font), assigns each entry's text and scale by xmlIndex, and reshapes Arabic text last.
+ * It also finds the language's native name in the English file to set languageId.
  * VratiMiTekst and VratiVelicinu reload the current file on every call to return one entry's text
  * or scale.
  */
@@ -43,10 +44,24 @@
         public float textScale = 1.0f;
         /// <summary>
         /// When false, PromeniJezik and SrediArapskiObicni skip the entry, although VartiObicanFont
-        /// still sets its font.
+        /// still sets its font unless zameniFont is also false.
         /// </summary>
         public bool lokalizuj = true;
+        /// <summary>
+        /// When false, VartiObicanFont leaves the entry's font and material alone in every scene
+        /// and language.
+        /// </summary>
         public bool zameniFont = true;
+        /// <summary>
+        /// Font and material the component had before VartiObicanFont first replaced them; put
+        /// back for languages the round and sharp fonts do not cover. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        public Font originalniFont;
+        [NonSerialized]
+        public Material originalniMaterijal;
+        [NonSerialized]
+        public bool originalniSacuvan;
     }
     [Reorderable]
     public TextElementList texts;
@@ -98,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// False for languages whose script RoundFont and SharpFont do not cover; those entries keep
+    /// their original font instead.
+    /// </summary>
     private bool ProveriJezikZaFont(string trenutni)
     {
         if (trenutni == "Arabic" || trenutni == "Chinese" || trenutni == "Russian" || trenutni == "Vietnamese")
@@ -233,7 +252,9 @@
             }
         }
 
-        VartiObicanFont();
+        // jezikStr is already "English" when the preference was blank, so the font check sees the
+        // same language the file was loaded for.
+        VartiObicanFont(jezikStr);
 
         for (int i = 0; i < texts.Length; i++)
         {
@@ -263,19 +284,33 @@
             SrediArapskiObicni();
     }
 
-    private void VartiObicanFont()
-    {
+    /// <summary>
+    /// Applies the round or sharp font by scene to entries with zameniFont on. For languages that
+    /// ProveriJezikZaFont rejects, the same entries get back the font and material they had
+    /// before the first replacement.
+    /// </summary>
+    private void VartiObicanFont(string jezik)
+    {
+        string trenutnaScena = SceneManager.GetActiveScene().name;
+        bool fontPodrzan = ProveriJezikZaFont(jezik);
+
         for (int i = 0; i < texts.Length; i++)
         {
-            string trenutnaScena = SceneManager.GetActiveScene().name;
+            if (texts[i].zameniFont == false)
+                continue;
+
+            bool menjaSe = false;
+            Font noviFont = null;
+            Material noviMaterijal = null;
 
             // In the splash scene, only entry 0 changes, to the round font.
             if (trenutnaScena == "01. SplashPage")
             {
                 if (i == 0)
                 {
-                    texts[i].textTransform.GetComponent<Text>().font = RoundFont;
-                    texts[i].textTransform.GetComponent<Text>().material = RoundFontMaterijal;
+                    menjaSe = true;
+                    noviFont = RoundFont;
+                    noviMaterijal = RoundFontMaterijal;
                 }
             }
 
@@ -283,35 +318,27 @@
             {
                 // In the gallery scene, entries 0, 11, 12, 17, 18, 19 and 22 get the sharp font
                 // and all others get the round one; other scenes keep their fonts.
+                menjaSe = true;
                 if (i == 0 || i == 11 || i == 12 || i == 17 || i == 18 || i == 19 || i == 22)
                 {
-                    if (texts[i].textTransform.GetComponent<TextMesh>() != null)
-                    {
-                        texts[i].textTransform.GetComponent<TextMesh>().font = SharpFont;
-                        // A TextMesh takes its material through its Renderer rather than through
-                        // the component itself.
-                        texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = SharpFontFontMat;
-                    }
-                    else
-                    {
-                        texts[i].textTransform.GetComponent<Text>().font = SharpFont;
-                        texts[i].textTransform.GetComponent<Text>().material = SharpFontFontMat;
-                    }
+                    noviFont = SharpFont;
+                    noviMaterijal = SharpFontFontMat;
                 }
                 else
                 {
-                    if ((texts[i].textTransform.GetComponent<TextMesh>() != null))
-                    {
-                        texts[i].textTransform.GetComponent<TextMesh>().font = RoundFont;
-                        texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = RoundFontMaterijal;
-                    }
-                    else
-                    {
-                        texts[i].textTransform.GetComponent<Text>().font = RoundFont;
-                        texts[i].textTransform.GetComponent<Text>().material = RoundFontMaterijal;
-                    }
+                    noviFont = RoundFont;
+                    noviMaterijal = RoundFontMaterijal;
                 }
             }
+
+            if (menjaSe == false)
+                continue;
+
+            ZapamtiOriginalniFont(texts[i]);
+            if (fontPodrzan)
+                PostaviFont(texts[i], noviFont, noviMaterijal);
+            else
+                PostaviFont(texts[i], texts[i].originalniFont, texts[i].originalniMaterijal);
         }
     }
 
@@ -378,4 +405,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers, once per entry, the font and material the component had before VartiObicanFont
+    /// first replaced them.
+    /// </summary>
+    private void ZapamtiOriginalniFont(Texts tekst)
+    {
+        if (tekst.originalniSacuvan)
+            return;
+
+        TextMesh mesh = tekst.textTransform.GetComponent<TextMesh>();
+        if (mesh != null)
+        {
+            tekst.originalniFont = mesh.font;
+            // sharedMaterial is read so that no per-object copy of the material is created.
+            tekst.originalniMaterijal = mesh.GetComponent<Renderer>().sharedMaterial;
+        }
+        else
+        {
+            Text uiTekst = tekst.textTransform.GetComponent<Text>();
+            tekst.originalniFont = uiTekst.font;
+            tekst.originalniMaterijal = uiTekst.material;
+        }
+        tekst.originalniSacuvan = true;
+    }
+
+    private void PostaviFont(Texts tekst, Font font, Material materijal)
+    {
+        TextMesh mesh = tekst.textTransform.GetComponent<TextMesh>();
+        if (mesh != null)
+        {
+            mesh.font = font;
+            // A TextMesh takes its material through its Renderer rather than through the
+            // component itself.
+            mesh.GetComponent<Renderer>().material = materijal;
+        }
+        else
+        {
+            Text uiTekst = tekst.textTransform.GetComponent<Text>();
+            uiTekst.font = font;
+            uiTekst.material = materijal;
+        }
+    }
 }
